A pen item can only be wired up from code-behind. ColorChangedCommand, ThicknessChangedCommand and their parameters reject a Binding, so a style or a view-model-driven view cannot supply them, and clicks on the add and delete buttons are reported only through events. I want the existing four properties to accept bindings and style setters. The two clicks should also be able to run AddCommand and DeleteCommand, each with its own AddCommandParameter or DeleteCommandParameter. Code that assigns the current properties or handles AddClicked and DeleteClicked must keep working unchanged.

The item has two ways of telling the outside world that something happened. A change of colour or thickness runs a command with a parameter, and a click on the add or delete button raises an event. Both work from code, but neither can be used from markup without code-behind, and that is a poor fit for a control that is otherwise built around dependency properties and a template.

The cause on the command side is plain. ColorChangedCommand, ColorChangedCommandParameter, ThicknessChangedCommand and ThicknessChangedCommandParameter are auto-properties, and the comment above them says that they cannot be Binding targets. WPF only accepts a Binding on a dependency property, and a style Setter has the same requirement. The cause on the click side is that the two handlers do nothing except invoke AddClicked and DeleteClicked, so there is nothing a binding could attach to.

Take a concrete case. A view declares a pen with ColorChangedCommand bound to a SaveCommand on its view model. Under the present lines the XAML loader refuses the Binding on that property, so the view does not load at all. With the property backed by a dependency property, the Binding resolves to the command, and a change from Black to Red runs it once with whatever ColorChangedCommandParameter holds at that moment. Setting Red again still runs nothing, because WPF does not call the change callback for an equal value.

The second case is a click on the add button with a command available and one handler attached to AddClicked. Today the handler gets the pen as sender with EventArgs.Empty, and that is all that happens. Afterwards the handler gets exactly the same call, and then AddCommand runs with AddCommandParameter. If AddCommand is null, which is its default, the click does what it does now.

So I register eight dependency properties: four under the names that already exist and four for the clicks. The existing CLR names and types stay, with GetValue and SetValue behind them in the shape the file's other properties use. PensToolBarSegment assigns PenAttributesCommand to both change commands and the pen itself to both parameters, and those assignments compile and store the same objects as before. A parameter that refers to its own owner is no trouble for a property of type object.

None of the eight gets metadata. The default of a reference-typed dependency property is null, which is also what an unset auto-property returns, so a pen that nobody has configured looks the same. I also want no change callback on them: assigning a command should not run it, and an already chosen colour should not be reported merely because a command has arrived.

That last point deserves a comment, because bindings make it easier to meet. A change made while ColorChangedCommand is null is dropped, and a binding that has not resolved yet leaves it null. I considered remembering the dropped change and replaying it, but a pen that gets its initial colour during loading would then report a user edit that never took place. Keeping the present rule and spelling out the binding case beside SelectedColor is the safer choice. The reverse order is worth knowing too: if the command resolves before a bound colour does, the initial colour counts as a change and runs it. That is the same result as assigning the command before the colour in code.

For the clicks, the order of event and command needs a decision. I raise the event first and run the command second, which is how WPF's own ButtonBase treats Click and Command. Existing handlers therefore see the pen before any new command has had a chance to act on it. If a handler throws, the command does not run, which seems right to me, since the click has not been dealt with.

There is a trap in that order for deletion. A DeleteClicked handler probably removes the pen from its parent, and a pen that leaves the tree loses its inherited DataContext. A DeleteCommand bound through that context could then turn null between the event and the moment the command is read. I avoid this by passing the command and parameter as arguments to one small helper, so both are read before the handler is invoked. The same helper serves both buttons, so the rule about order lives in one place.

The existing Run method already does the rest of the work. It takes a command and a parameter, asks CanExecute with the same parameter as Execute, and skips a null command or a refusal. Clicks go through it unchanged. Its comment speaks only of a change going unreported, which is no longer accurate for a click, where the event has been raised by then, so I reword it.

I also thought about disabling the add and delete buttons when the commands cannot execute. That would mean subscribing to CanExecuteChanged and combining the result with IsAddEnabled and IsDeleteEnabled, which default to true and exist so that the segment can keep the number of pens within its limits. Mixing two sources into those flags would blur who owns them. A view that wants the buttons disabled can bind the flags, and a command that refuses is simply not executed.

Another route would be to leave the auto-properties alone and add separate bindable twins beside them. I reject that because there would be two commands for one change and a rule needed for which of them wins. Attached behaviours that listen to the events would help only the clicks. Turning the existing properties into dependency properties gives one name and one value, and WPF's normal precedence settles conflicts: a value assigned in code beats a style setter, and assigning over a one-way binding replaces that binding. I note the latter in the comment on the accessors, since it can surprise someone who mixes both styles.

The remaining comments that describe reporting have to follow. The overview should say that the buttons also run commands and that a pen can be wired up in XAML. The remark on the optional template parts should say that a missing button means no command as well as no event, and the remark on the events should give the order. The statement about plain properties goes away entirely.

Tests should pin down a few things. A Binding set on each of the eight properties resolves to the source value. A bound ColorChangedCommand runs once for Black to Red and not again for a second Red. An add click raises AddClicked before AddCommand executes and passes AddCommandParameter to both CanExecute and Execute. A refusing DeleteCommand still leaves DeleteClicked raised. Finally, a DeleteClicked handler that clears DeleteCommand on the pen does not stop the command that was in place when the click came.

@@ -2,8 +2,9 @@
  * One pen in a pens toolbar segment: a radio button that carries a colour and a thickness, picked
  * from its template's colour list and slider. A change of either runs its command with its
  * parameter, so the segment hears about edits to the pen; the template's add and delete buttons
- * raise AddClicked and DeleteClicked, and their IsAddEnabled and IsDeleteEnabled let the segment
- * keep the number of pens within its limits.
+ * raise AddClicked and DeleteClicked and then run AddCommand and DeleteCommand. All the commands
+ * and their parameters can be bound, so a pen can also be wired up in XAML. IsAddEnabled and
+ * IsDeleteEnabled let the segment keep the number of pens within its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Both parts are optional: OnApplyTemplate checks each for null, so a template without them
-    /// simply never raises AddClicked or DeleteClicked.
+    /// simply never raises AddClicked or DeleteClicked, nor runs AddCommand or DeleteCommand.
     /// </summary>
     [TemplatePart(Name = "PART_AddButton", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_DeleteButton", Type = typeof(ButtonBase))]
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both events pass the item itself as sender with EventArgs.Empty, so a handler that
-        /// serves several pens tells them apart by sender.
+        /// serves several pens tells them apart by sender. Each is raised before the matching
+        /// AddCommand or DeleteCommand runs.
         /// </summary>
         public event EventHandler AddClicked;
         public event EventHandler DeleteClicked;
@@ -40,7 +42,8 @@
         /// The callback ignores the old and new values and only runs ColorChangedCommand. Changing
         /// Black to Red runs it once, and setting Red again runs nothing, because WPF calls the
         /// callback only when the value changes. A change made while ColorChangedCommand is still
-        /// null is dropped and not replayed later.
+        /// null, for instance because a binding on it has not resolved yet, is dropped and not
+        /// replayed later.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(NewPenToolbarItem),
@@ -82,6 +85,34 @@
             DependencyProperty.Register("IsDeleteEnabled", typeof(bool), typeof(NewPenToolbarItem), new PropertyMetadata(true));
 
         /// <summary>
+        /// The commands and their parameters are dependency properties so that bindings and style
+        /// setters can supply them. All are null until set, and setting one runs nothing.
+        /// </summary>
+        public static readonly DependencyProperty ColorChangedCommandProperty =
+            DependencyProperty.Register("ColorChangedCommand", typeof(ICommand), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty ColorChangedCommandParameterProperty =
+            DependencyProperty.Register("ColorChangedCommandParameter", typeof(object), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty ThicknessChangedCommandProperty =
+            DependencyProperty.Register("ThicknessChangedCommand", typeof(ICommand), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty ThicknessChangedCommandParameterProperty =
+            DependencyProperty.Register("ThicknessChangedCommandParameter", typeof(object), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty AddCommandProperty =
+            DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty AddCommandParameterProperty =
+            DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty DeleteCommandProperty =
+            DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(NewPenToolbarItem));
+
+        public static readonly DependencyProperty DeleteCommandParameterProperty =
+            DependencyProperty.Register("DeleteCommandParameter", typeof(object), typeof(NewPenToolbarItem));
+
+        /// <summary>
         /// Lets the theme's style for this type apply instead of the RadioButton style.
         /// </summary>
         static NewPenToolbarItem()
@@ -132,13 +163,57 @@
         }
 
         /// <summary>
-        /// These are plain properties, so they cannot be Binding targets. Each one is read when its
-        /// value's change callback fires.
-        /// </summary>
-        public ICommand ColorChangedCommand { get; set; }
-        public object ColorChangedCommandParameter { get; set; }
-        public ICommand ThicknessChangedCommand { get; set; }
-        public object ThicknessChangedCommandParameter { get; set; }
+        /// Each change command and its parameter are read when the value's change callback fires,
+        /// the add and delete ones when their button is clicked. Assigning one of these in code
+        /// replaces a one-way binding on it.
+        /// </summary>
+        public ICommand ColorChangedCommand
+        {
+            get { return (ICommand)GetValue(ColorChangedCommandProperty); }
+            set { SetValue(ColorChangedCommandProperty, value); }
+        }
+
+        public object ColorChangedCommandParameter
+        {
+            get { return GetValue(ColorChangedCommandParameterProperty); }
+            set { SetValue(ColorChangedCommandParameterProperty, value); }
+        }
+
+        public ICommand ThicknessChangedCommand
+        {
+            get { return (ICommand)GetValue(ThicknessChangedCommandProperty); }
+            set { SetValue(ThicknessChangedCommandProperty, value); }
+        }
+
+        public object ThicknessChangedCommandParameter
+        {
+            get { return GetValue(ThicknessChangedCommandParameterProperty); }
+            set { SetValue(ThicknessChangedCommandParameterProperty, value); }
+        }
+
+        public ICommand AddCommand
+        {
+            get { return (ICommand)GetValue(AddCommandProperty); }
+            set { SetValue(AddCommandProperty, value); }
+        }
+
+        public object AddCommandParameter
+        {
+            get { return GetValue(AddCommandParameterProperty); }
+            set { SetValue(AddCommandParameterProperty, value); }
+        }
+
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+
+        public object DeleteCommandParameter
+        {
+            get { return GetValue(DeleteCommandParameterProperty); }
+            set { SetValue(DeleteCommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// This can run again when the template is replaced. Removing the old handlers first stops
@@ -162,17 +237,29 @@
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            AddClicked?.Invoke(this, EventArgs.Empty);
+            ReportClick(AddClicked, AddCommand, AddCommandParameter);
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            DeleteClicked?.Invoke(this, EventArgs.Empty);
+            ReportClick(DeleteClicked, DeleteCommand, DeleteCommandParameter);
+        }
+
+        /// <summary>
+        /// Raises the event and then runs the command. The caller reads the command and parameter
+        /// before the event is raised, so a DeleteClicked handler that takes the pen out of the
+        /// tree, and so away from its bindings' DataContext, does not lose the command.
+        /// </summary>
+        private void ReportClick(EventHandler clicked, ICommand command, object parameter)
+        {
+            clicked?.Invoke(this, EventArgs.Empty);
+            Run(command, parameter);
         }
 
         /// <summary>
         /// CanExecute gets the same parameter as Execute. When the command is null or CanExecute is
-        /// false, the change goes unreported and is not retried.
+        /// false, nothing runs and there is no retry: a change goes unreported, while a click has
+        /// already raised its event.
         /// </summary>
         private void Run(ICommand command, object parameter)
         {
